Ocean loading misbehaves when it is interrupted. If a heavy screen opens while the bundle is still downloading or during the fade-in, the scenery appears anyway, and overlapping loads are both applied. An interrupted first load leaves the scene loader up for good, as does having no ocean or bundle to show. An abandoned load must leave no trace, and the loader must come down once nothing is left to wait for. A load forced despite open screens must survive further screen events and reach its callback, and closing every screen must always lift the presenter's own block.

The present code guards its asynchronous work with `loadCounter`, which `UnloadOcean` increments. The idea is sound, but the number is read too late. `OnBundleLoadFinished` captures it only once the bundle has arrived, so everything that happens between the request and the arrival goes unnoticed. That window is the longest part of a load, and also the part in which a player is most likely to open a screen.

Take the ordinary start. `Start` calls `UnloadOcean`, so the counter is 1, and `ReloadOcean` calls it again, so it is 2 when the bundle is requested. A heavy screen opens, `OnScreenOnTop` unloads and the counter becomes 3. Then the bundle arrives, `counter` is captured as 3, the comparison is 3 against 3, and the whole setup runs beneath the heavy screen while `loaded` is false. The load has to be identified when it is requested. If the callback carries that identity, the same sequence finds that its load is no longer the active one and stops.

Overlapping loads fail for the same reason. `SetOcean` stops `showOceanRoutine`, but `ReloadOcean` never waits on anything: it issues the request and ends. The completion runs in another coroutine that nobody tracks. Two requests in flight therefore produce two completions that both capture the latest counter, and both passes hand their sprites to the same layers. Stopping the tracked coroutine protects nothing, so I drop that field instead of trying to make it useful.

The fade has no check at all. With frames of 0.1 s, the first step gives a progress of about 0.33. If `UnloadOcean` now sets the alpha to 0, the next step still computes about 0.67 from the old `startColor`, and the one after that reaches full white. A check after each `yield return null` leaves the alpha at 0, where the unload put it, and also keeps the callback from running for scenery that is gone.

The resource pass leaks in a smaller way. After waiting for a texture it calls `fishParticleSystem.AddTexture` without looking at the counter, so a pass abandoned during that wait still adds one texture. The big-fish skeleton has the same gap. I could add a check after every wait, but each future asset type would need to remember it too. I prefer that a load gathers sprites, textures and skeleton in its own object and hands them over in one step, after a single check. A dropped load then has nothing shared to spoil.

That leads to one small private class, `OceanLoad`, and one field, `activeLoad`, holding the load in progress or null. Comparing references replaces comparing numbers. The alternative is to keep the counter and capture it in `ReloadOcean`; that would fix the late read, but the callback, the forced flag and the gathered resources would still be passed around separately. They all belong to one load and end with it, so keeping them together is clearer.

The scene loader is the most serious symptom. `firstReload` is true only for the load begun in `Start`, and unless loading is blocked at start, the loader is released only when a load reaches the end with that flag set. If the first load is abandoned, the next one overwrites the flag with false and no path releases the loader any more. The flag describes a load, whereas the thing to remember is whether the loader is still held. `loaderHeld` records exactly that, and `ReleaseLoader` acts on it once.

The release then belongs wherever waiting ends: at the end of any fade, when `UnloadOcean` interrupts a load, when no bundle is configured, when the bundle arrives as null, and when no oceans are configured, a case in which `Start` returns today with the loader still held. Releasing on interruption matches what `Start` already does when loading is blocked from the beginning: it lets the loader go without scenery. The plain `UnloadOcean` in `Start` must not release it, and it does not, because no load is active at that point.

A reload that replaces an unfinished load differs from an unload, since new scenery is on its way. There I clear `activeLoad` before calling `UnloadOcean`, so the loader stays up and the new load inherits the duty to release it. The new load also takes over the callbacks of the old one. Today both completions would run their callbacks if the overlap happened while the bundle was in flight, and anyone waiting for the ocean is served equally well by the replacement.

Forced loads need care, because the stricter check could hurt them. `TeleportScreen` passes `ShowTeleport` to `ForcedLoadOcean`, presumably while it is itself on top. Today a screen event during the bundle wait does not stop that callback, though only by accident of the late capture, while the same event during the resource pass loses it. Dropping the load consistently would lose it every time. So a forced load in progress is exempt from the heavy-screen check in `OnScreenOnTop`. An explicit `UnloadOcean`, as `RockfallController` issues, still drops it. Once the load has finished, the next check treats the scenery normally.

This exemption makes one neighbouring condition matter more. `OnAllScreensClosed` removes the presenter's own blocker only when nothing is loaded. If an earlier screen added the blocker and a forced load then completes, closing every screen leaves it in place, and a later `TryToLoadOcean` returns false with no screen open. Removing the blocker has no reason to depend on `loaded`, so I take it out of the condition; the load itself stays conditional.

The bundle completion becomes a plain method. At present the callback calls `StartCoroutine` before the `disposed` check can run, and Unity does not start coroutines on a destroyed behaviour, so the branch that should release a late bundle is probably never reached. As a plain call it runs. For a stale arrival on a living object I still record `currentBundle` and leave the release to `OnDestroy`, as happens now. Releasing it at once might pull the bundle from under the replacing load, and whether the bundler counts references still has to be checked.

Some behaviour I keep on purpose. `loaded` still turns true when a load starts, because `OnScreenOnTop` and `ForcedLoadOcean` rely on that. It also stays true when no bundle is found. A bundle that arrives as null runs no callback, since the callback means success, but it no longer fails on `GetAllAssetNames`. `activeLoad` is cleared before the callbacks run, so a callback that calls `Check` or `UnloadOcean` sees a finished load.

Tests should drive a bundler whose completion is triggered by hand. Unloading before completion must give no sprites, no textures and an alpha of 0, with the loader released exactly once. Two reloads before either completion must apply one set of resources and run both callbacks once each. Unloading after one 0.1 s fade step must leave the alpha at 0. A forced load must reach its callback although a heavy screen reports in between. Finally, an empty ocean collection and a null bundle must each release the loader.

@@ -3,8 +3,9 @@
  * bundle, sends its sprites, particle textures and big-fish skeleton to the layers and dispensers,
  * and fades a shared sprite material from transparent to white. While any heavy screen is open,
  * loading is suspended: the scenery is unloaded and this object adds itself as a loading blocker,
- * and closing all screens removes the blocker and loads again. Every UnloadOcean increments
- * loadCounter; the asynchronous steps capture that counter and drop their work when it changes.
+ * and closing all screens removes the blocker and loads again. Every load is one OceanLoad that
+ * gathers its own resources; UnloadOcean drops the load in progress, and the asynchronous steps
+ * of a dropped load stop without touching the scenery.
  * Layer movement stops when oxygen runs out and resumes when oxygen appears.
  */
 using System;
@@ -62,7 +63,10 @@
 		private Ocean ocean;
 		private int currentOceanIndex = 1;
 
-		private bool firstReload;
+		/// <summary>
+		/// True from Awake until the scene loader is released; it is released only once.
+		/// </summary>
+		private bool loaderHeld;
 		
 		/// <summary>
 		/// A set: adding the same blocker twice counts once, and one Remove clears it. This
@@ -72,7 +76,6 @@
 
 		private bool disposed;
 		private bool loaded;
-		private int loadCounter;
 
 		private IBundleProxy currentBundle;
 
@@ -85,7 +88,46 @@
 		
 		public bool LoadingBlocked => loadingBlockers.Count > 0;
 		
-		private Coroutine showOceanRoutine;
+		/// <summary>
+		/// The load in progress, from its request to the end of its fade-in; otherwise null.
+		/// </summary>
+		private OceanLoad activeLoad;
+
+		/// <summary>
+		/// One load of the ocean. Resources stay here until all of them have arrived, so a dropped
+		/// load leaves nothing behind in the layers and dispensers.
+		/// </summary>
+		private class OceanLoad
+		{
+			/// <summary>
+			/// A forced load is not dropped by the heavy-screen check.
+			/// </summary>
+			public readonly bool Forced;
+			public readonly List<Block> Callbacks = new List<Block>();
+
+			public readonly List<Sprite> Sprites = new List<Sprite>();
+			public readonly List<Texture> ParticleTextures = new List<Texture>();
+			public SkeletonDataAsset BigFishSkeleton;
+
+			public IBundleProxy Bundle;
+
+			public OceanLoad(Block onSuccess, bool forced, OceanLoad replaced)
+			{
+				Forced = forced;
+
+				// Whoever waited for the replaced load is served by this one.
+				if (replaced != null)
+				{
+					Forced |= replaced.Forced;
+					Callbacks.AddRange(replaced.Callbacks);
+				}
+
+				if (onSuccess != null)
+				{
+					Callbacks.Add(onSuccess);
+				}
+			}
+		}
 
 		[Inject]
 		private void Inject(
@@ -109,8 +151,9 @@
 		{
 			background = GetComponentInChildren<BackgroundPresenter>();
 			patch = GetComponentInChildren<PatchPresenter>();
-			// The loader stays held until RequestHideLoader runs. That happens after the first
-			// fade-in, or at once when loading is blocked at start.
+			// The loader stays held until ReleaseLoader runs. That happens after the first fade-in,
+			// or as soon as there is no load left to wait for.
+			loaderHeld = true;
 			sceneLoader.RequestHoldLoader(this);
 		}
 
@@ -144,7 +187,11 @@
 
 			// With no oceans configured, there are no screen subscriptions, no load and no setup
 			// of the resource dispensers.
-			if (oceans == null || oceans.Count == 0) return;
+			if (oceans == null || oceans.Count == 0)
+			{
+				ReleaseLoader();
+				return;
+			}
 
 			screenSystem.OnScreenOnTop.Subscribe(OnScreenOnTop).AddTo(subscription);
 			screenSystem.OnAllScreenClosed.Subscribe(_ => OnAllScreensClosed()).AddTo(subscription);
@@ -157,14 +204,15 @@
 			if (!LoadingBlocked)
 			{
 				UnloadOcean();
-				SetOcean(oceans.GetById(currentOceanIndex), true);
+				ocean = oceans.GetById(currentOceanIndex);
+				ReloadCurrentOcean();
 			}
 			else
 			{
 				// While blocked, the ocean is only remembered for a later TryToLoadOcean, and the
 				// loader is released without loading.
 				ocean = oceans.GetById(currentOceanIndex);
-				sceneLoader.RequestHideLoader(this);
+				ReleaseLoader();
 			}
 
 			for (int i = 0; i < resourceDispencers.Length; i++)
@@ -201,7 +249,12 @@
 		
 		public void UnloadOcean()
 		{
-			loadCounter++;
+			if (activeLoad != null)
+			{
+				// The interrupted load will never finish, so the loader must not wait for it.
+				activeLoad = null;
+				ReleaseLoader();
+			}
 			
 			spriteMaterial.color = new Color(1, 1, 1, 0);
 
@@ -237,7 +290,7 @@
 				return;
 			}
 
-			ReloadCurrentOcean(onSuccess);
+			ReloadCurrentOcean(onSuccess, true);
 		}
 		
 		/// <summary>
@@ -259,13 +312,17 @@
 		private void OnScreenOnTop(Screen screen)
 		{
 			// newState says whether the scenery may show. If loaded under a heavy screen, it
-			// unloads and blocks. If unloaded with no heavy screen, it tries a load, which still
-			// returns false while any blocker remains, including this object's own, which only
-			// OnAllScreensClosed removes.
+			// unloads and blocks, unless a forced load is still in progress. If unloaded with no
+			// heavy screen, it tries a load, which still returns false while any blocker remains,
+			// including this object's own, which only OnAllScreensClosed removes.
 			bool newState = !screenSystem.IsHasAnyHeavyScreen;
 			
 			if (loaded && !newState)
 			{
+				// A forced load was requested despite the open screens, and its caller waits for
+				// the callback.
+				if (activeLoad != null && activeLoad.Forced) return;
+
 				UnloadOcean();
 				AddLoadingBlocker(this);
 			}
@@ -277,61 +334,62 @@
 
 		private void OnAllScreensClosed()
 		{
+			RemoveLoadingBlocker(this);
+
 			if (!loaded)
 			{
-				RemoveLoadingBlocker(this);
 				TryToLoadOcean();
 			}
 		}
 
-		private void ReloadCurrentOcean(Block onSuccess = null)
-		{
-			SetOcean(ocean, false, onSuccess);
-		}
-
-		private void SetOcean(Ocean ocean, bool firstReload, Block onSuccess = null)
-		{
-			this.ocean = ocean;
-			this.firstReload = firstReload;
-			
-			if (showOceanRoutine != null)
-			{
-				// Only one show routine is kept; starting a new one stops the previous one.
-				StopCoroutine(showOceanRoutine);
-			}
-
-			showOceanRoutine = StartCoroutine(ReloadOcean(ocean, onSuccess));
+		/// <summary>
+		/// Hides the scene loader if this presenter still holds it.
+		/// </summary>
+		private void ReleaseLoader()
+		{
+			if (!loaderHeld) return;
+
+			loaderHeld = false;
+			sceneLoader.RequestHideLoader(this);
+		}
+
+		private void ReloadCurrentOcean(Block onSuccess = null, bool forced = false)
+		{
+			BundleInfo bundleInfo = ocean == null ? null : oceanBundleConfig[ocean.Id];
+
+			if (bundleInfo == null)
+			{
+				// There is nothing to load, so there is nothing to wait for either.
+				loaded = true;
+				ReleaseLoader();
+				return;
+			}
+
+			OceanLoad load = new OceanLoad(onSuccess, forced, activeLoad);
+
+			LeanTween.cancel(gameObject);
+
+			// Cleared first, so that UnloadOcean sees no interrupted load: the new load takes over
+			// the held loader together with the callbacks.
+			activeLoad = null;
+			UnloadOcean();
+
+			activeLoad = load;
 			// loaded turns true when a load starts, not when it ends; OnScreenOnTop and
 			// ForcedLoadOcean read it that way.
 			loaded = true;
-		}
-
-		private IEnumerator ReloadOcean(Ocean ocean, Block onSuccess)
-		{
-			if (ocean == null) yield break;
-
-			BundleInfo bundleInfo = oceanBundleConfig[ocean.Id];
-			
-			if (bundleInfo == null) yield break;
-
-			// UnloadOcean here also increments loadCounter, which makes any resource pass still in
-			// progress stop.
-			LeanTween.cancel(gameObject);
-
-			UnloadOcean();
 
 			// Patch and camera colors are applied before the bundle arrives.
 			patch.UpdateView(ocean.PatchColor, ocean.PatchHeight);
 			oceanCamera.backgroundColor = ocean.PatchColor;
 
-			// The completion starts a separate coroutine that showOceanRoutine does not track.
-			bundler.LoadAssetBundle(bundleInfo, (loadInfo) => StartCoroutine(OnBundleLoadFinished(loadInfo, onSuccess)));
-		}
-
-		private IEnumerator OnBundleLoadFinished(BundleLoadInfo loadInfo, Block onSuccess)
+			bundler.LoadAssetBundle(bundleInfo, (loadInfo) => OnBundleLoadFinished(load, loadInfo));
+		}
+
+		private void OnBundleLoadFinished(OceanLoad load, BundleLoadInfo loadInfo)
 		{
 			// The bundle can arrive after this object is destroyed; then the newly loaded bundle is
-			// released and nothing is set up.
+			// released and nothing is set up. No coroutine can be started at that point.
 			if (disposed)
 			{
 				if (loadInfo.bundle != null)
@@ -339,16 +397,34 @@
 					bundler.UnloadAssetBundle(loadInfo.bundle);
 				}
 
-				yield break;
-			}
-
-			currentBundle = loadInfo.bundle;
-
-			// Captured before the resource pass; if UnloadOcean runs in the meantime, the counters
-			// differ and setup stops.
-			int counter = loadCounter;
-			yield return SetupResources(counter);
-			if (counter != loadCounter) yield break;
+				return;
+			}
+
+			// Remembered even for a dropped load, so that OnDestroy releases it.
+			if (loadInfo.bundle != null)
+			{
+				currentBundle = loadInfo.bundle;
+			}
+
+			if (load != activeLoad) return;
+
+			if (loadInfo.bundle == null)
+			{
+				activeLoad = null;
+				ReleaseLoader();
+				return;
+			}
+
+			load.Bundle = loadInfo.bundle;
+			StartCoroutine(ShowOcean(load));
+		}
+
+		private IEnumerator ShowOcean(OceanLoad load)
+		{
+			yield return LoadResources(load);
+			if (load != activeLoad) yield break;
+
+			ApplyResources(load);
 
 			scenicDispencer.Setup();
 			bigFishDispencer.Setup();
@@ -385,70 +461,88 @@
 				
 				spriteMaterial.color = Color.Lerp(startColor, Color.white, progress);
 				yield return null;
-			}
-
-			if (firstReload)
-			{
-				sceneLoader.RequestHideLoader(this);
-			}
-
-			onSuccess?.SafeInvoke();
-		}
-
-		private IEnumerator SetupResources(int counter)
-		{
-			if (counter != loadCounter) yield break;
-
+
+				// UnloadOcean has made the material transparent again; it must stay so.
+				if (load != activeLoad) yield break;
+			}
+
+			// Cleared before the callbacks, which may unload or reload the ocean themselves.
+			activeLoad = null;
+			ReleaseLoader();
+
+			foreach (var callback in load.Callbacks)
+			{
+				callback.SafeInvoke();
+			}
+		}
+
+		/// <summary>
+		/// Gathers the bundle's resources in the load without touching the scenery.
+		/// </summary>
+		private IEnumerator LoadResources(OceanLoad load)
+		{
 			// Names are lowercased and matched against the lowercased templates. Names under the
 			// atlas prefix load every sprite sub-asset, names under the particle prefix load a
 			// texture, and only the exact big-fish path loads the skeleton data.
-			var assetNames = currentBundle.GetAllAssetNames();
+			var assetNames = load.Bundle.GetAllAssetNames();
 
 			string atlasPath = string.Format(atlasPathTemplate, ocean.Id).ToLowerInvariant();
 			string particlePath = string.Format(particlePathTemplate, ocean.Id).ToLowerInvariant();
 			string bigFishPath = string.Format(bigFishPathTemplate, ocean.Id).ToLowerInvariant();
 
-			List<Sprite> sprites = new List<Sprite>();
-
 			foreach (var name in assetNames)
 			{
-				if (counter != loadCounter) yield break;
+				if (load != activeLoad) yield break;
 
 				var lowerName = name.ToLowerInvariant();
 
 				if (lowerName.StartsWith(atlasPath)) // sprites
 				{
-					var request = currentBundle.LoadAssetWithSubAssetsAsync<Sprite>(name);
+					var request = load.Bundle.LoadAssetWithSubAssetsAsync<Sprite>(name);
 					yield return request;
 
 					foreach (var mock in request.allAssets)
 					{
-						sprites.Add(mock as Sprite);
+						load.Sprites.Add(mock as Sprite);
 					}
 				}
 				else if (lowerName.StartsWith(particlePath)) // particles
 				{
-					var request = currentBundle.LoadAssetAsync<Texture>(name);
+					var request = load.Bundle.LoadAssetAsync<Texture>(name);
 					yield return request;
 
-					fishParticleSystem.AddTexture(request.asset as Texture);
+					load.ParticleTextures.Add(request.asset as Texture);
 				}
 				else if (lowerName.Equals(bigFishPath)) // big fish
 				{
-					var request = currentBundle.LoadAssetAsync<SkeletonDataAsset>(name);
+					var request = load.Bundle.LoadAssetAsync<SkeletonDataAsset>(name);
 					yield return request;
 
-					bigFishDispencer.SkeletonData = request.asset as SkeletonDataAsset;
+					load.BigFishSkeleton = request.asset as SkeletonDataAsset;
 				}
 
 				// Yields a frame after every asset name, whether or not it matched.
 				yield return null;
 			}
-
-			if (counter != loadCounter) yield break;
-
-			// Sprites are sorted only when all assets have loaded and the counter still matches.
-			SortSprites(sprites);
+		}
+
+		/// <summary>
+		/// Hands the gathered resources to the layers and dispensers in one step. Called only when
+		/// all assets have loaded and the load is still the active one.
+		/// </summary>
+		private void ApplyResources(OceanLoad load)
+		{
+			foreach (var texture in load.ParticleTextures)
+			{
+				fishParticleSystem.AddTexture(texture);
+			}
+
+			if (load.BigFishSkeleton != null)
+			{
+				bigFishDispencer.SkeletonData = load.BigFishSkeleton;
+			}
+
+			SortSprites(load.Sprites);
 		}
 
 		private void SortSprites(List<Sprite> sprites)
